Each of the five text properties of mayor_vistas (rubro, dbcr, lote, rol and codigo) carries its own copy of the rule that cuts a value to its limit: the null handling, the length test and the limit itself, written twice as a bare number. Changing the rule or a limit means finding every copy, and a slip would cut one text differently without any warning. We want the cutting rule stated once and each limit stated once, under a readable name, while every assigned value, null included, still ends up stored exactly as it is today.

The text setters of mayor_vistas all do the same job. Each one first asks whether value is null, and if so stores null and returns. Otherwise it stores value whole when its length is within a limit, and the leading characters up to that limit when it is longer. This is written out in full for rubro, dbcr, lote, rol and codigo, so the class holds five copies of one small algorithm that differ only in the backing field and in a number.

The number is the part that worries me most. In every setter it appears twice on the same line, once in the comparison and once as the second argument of Substring. If somebody raises the limit of codigo from 6 to 8 and touches only the comparison, a nine-character text would be cut to six while an eight-character one would be kept whole. If they touch only the Substring argument, a seven-character text would make Substring throw, because it would be asked for eight characters that are not there. Nothing in the present shape ties the two numbers together.

The numbers also say little about themselves. The setters for dbcr and rol both use 1, and those for lote and codigo both use 6. Reading them, I can tell that the limits are equal, but not whether they are equal for a reason. Only two carry an explanation: rubro says that its twelve characters match rubro on mayor, and rol says that it keeps one character like dbcr. Those remarks sit deep inside setter bodies, where somebody reviewing the limits as a group would have to hunt for them.

So I want two things: one place that knows how to cut a text, and one place that lists how long each text may be. The first becomes a private static method, recortar, taking the text and the limit. The second becomes five private constants, LargoRubro, LargoDbcr, LargoLote, LargoRol and LargoCodigo, placed right above the backing fields. Each setter then shrinks to a single assignment that passes value and its own constant to recortar, and the limit exists once, because the method uses the same parameter for the comparison and for the Substring call.

I considered sharing constants between the texts that have the same length today, one for the single-character pair and one for the six-character pair. I decided against it. The equality of lote and codigo is a fact about the numbers, not a rule stated anywhere in the code, and a shared constant would turn it into one. Widening lote would then silently widen codigo. Five names cost a few lines and keep the properties independent, just as they are now. The remark that rol is like dbcr moves next to LargoRol, and the remark about mayor moves next to LargoRubro.

Another route would be to replace the hand-written setters with length attributes on automatic properties. That is a different behaviour, not a tidier form of the same one: an attribute describes or validates a length, it does not shorten what is assigned. Code that today hands over a long text and gets a cut one back would start to see the long text. The cutting on assignment is what this class promises, so it stays in the setters.

A few values show that the results hold. Assigning "1234567890123", thirteen characters, to rubro fails the test against 12 today, so Substring(0, 12) stores "123456789012". Under the new form recortar receives the same text with 12, finds it too long and returns the same twelve characters. Assigning "DB" to dbcr stores "D" both before and after. Assigning "ABC123" to codigo, exactly six characters, passes the length test in both forms and is stored whole.

Null deserves its own look, because it is the one branch that leaves the present setters early. Today a null lote puts null into _lote and returns. In the new form recortar returns null for null, and the setter assigns that to _lote, so the field ends in the same state without a return in the setter. An empty string has length zero, which is within every limit, so it comes back as it is. A text within the limit is also returned as the very same string instance, just as the conditional expression does now.

What other code sees should not move. The property names, their types and their accessors stay, and both the constants and the method are private, so the public surface of the class gains nothing. PeltezoEntities exposes a DbSet of mayor_vistas, and mayvista fills its own property with a HashSet of them; neither depends on how a setter is written inside. Private constants and a private static method are probably of no interest to the entity mapping either, since that works from public properties, but loading the model once after the change is a cheap way to confirm it.

I keep the constants private on purpose. Making them public would let callers check a length before assigning, which may be useful one day, but it would also be a new promise to the rest of the program, and nothing here asks for it. If the need comes up, changing the visibility of a named constant is far easier than digging a literal out of a setter.

One existing trait I leave alone: the cut counts char values, so a text with a surrogate pair across the limit can lose half of it. The present Substring calls do the same, and correcting that would change what gets stored. With the rule in one method, anybody who wants to settle that question later has a single place to do it.

Tests should pin down the behaviour per property and not just the method, since the likeliest slip is a setter wired to the wrong constant. For each of the five texts I would assign null, an empty string, a text exactly at the limit and one a character longer, then read the property back. Distinct characters in the long inputs prove that the start of the text is kept, and reading the other texts afterwards proves that no setter writes into a neighbour's field.

@@ -10,6 +10,16 @@
     
     public class mayor_vistas
     {
+        // Most characters each text keeps; the setters cut longer input to these limits.
+        // rubro has the same twelve-character limit as rubro on mayor, so values copied from
+        // there are not cut further.
+        private const int LargoRubro = 12;
+        private const int LargoDbcr = 1;
+        private const int LargoLote = 6;
+        // rol keeps one character, like dbcr; longer input keeps only its first character.
+        private const int LargoRol = 1;
+        private const int LargoCodigo = 6;
+
         private string _rubro;
         private string _dbcr;
         private string _lote;
@@ -39,14 +49,7 @@
                 return _rubro;
             }
             set {
-                if (value == null)
-                {
-                    _rubro = null;
-                    return;
-                }
-                // Same twelve-character limit as rubro on mayor, so values copied from there are
-                // not cut further.
-                this._rubro = value.Length <= 12 ? value : value.Substring(0, 12); }
+                this._rubro = recortar(value, LargoRubro); }
         }
         public System.DateTime fecha { get; set; }
         public short tipo { get; set; }
@@ -56,12 +59,7 @@
                 return _dbcr;
             }
             set {
-                if (value == null)
-                {
-                    _dbcr = null;
-                    return;
-                }
-                this._dbcr = value.Length <= 1 ? value : value.Substring(0, 1); }
+                this._dbcr = recortar(value, LargoDbcr); }
         }
         public decimal asiento { get; set; }
         public short diario { get; set; }
@@ -71,12 +69,7 @@
                 return _lote;
             }
             set {
-                if (value == null)
-                {
-                    _lote = null;
-                    return;
-                }
-                this._lote = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._lote = recortar(value, LargoLote); }
         }
         public short dife { get; set; }
         public int posicion { get; set; }
@@ -86,13 +79,7 @@
                 return _rol;
             }
             set {
-                if (value == null)
-                {
-                    _rol = null;
-                    return;
-                }
-                // rol keeps one character, like dbcr; longer input keeps only its first character.
-                this._rol = value.Length <= 1 ? value : value.Substring(0, 1); }
+                this._rol = recortar(value, LargoRol); }
         }
         public string codigo
         {
@@ -100,15 +87,30 @@
                 return _codigo;
             }
             set {
-                if (value == null)
-                {
-                    _codigo = null;
-                    return;
-                }
-                this._codigo = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._codigo = recortar(value, LargoCodigo); }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
     
         public virtual mayvista mayvista { get; set; }
+
+        /// <summary>
+        /// Cuts a text to its first largo characters. A null text stays null, and a text within
+        /// the limit comes back as it is.
+        /// </summary>
+        /// <param name="texto">text assigned to the property, or null</param>
+        /// <param name="largo">most characters the property keeps</param>
+        /// <returns>the text to store</returns>
+        private static string recortar(string texto, int largo)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            if (texto.Length <= largo)
+            {
+                return texto;
+            }
+            return texto.Substring(0, largo);
+        }
     }
 }
